The EIS read-out stores fit residuals for both run types, and band columns for the HBT run, but a caller cannot get any of them back. Asking for a drtType above 8 only leaves the array entries as they were. Please make them available for plotting against frequency: drtType 9 for the real residual and 10 for the imaginary residual, each with a zero reference curve, and 11 for the real and imaginary bands together. Simple runs have no bands, so 11 should return false there and leave the array alone. Types 1 to 8 must behave as today.

The two EIS read methods turn one stored row into one array entry, and drtType decides which pair of curves the entry carries. The last case in both switches is 7, the imaginary difference between the fitted and the measured value, with YAxis2 held at 0. After the switch length advances regardless, so a number without a case moves past an entry and writes nothing to it.

That is the gap. The Simple summary says outright that the residual columns are stored but not returned, and its SELECT asks only for f, Z_re, Z_im, mu_Z_re and mu_Z_im. On the HBT side Z_H_re_res, Z_H_im_res, Z_H_re_band and Z_H_im_band are probably already read into locals for every row, yet the case just before the end of the switch uses only mu_H_im and Z_im. The data is paid for and then dropped.

Types 6 and 7 do not replace this. They compute mu minus Z on the fly, whereas the residual columns hold what the analysis itself wrote. The two may agree closely or differ in sign or in the model they come from, and I have no basis for assuming either. So I return the stored numbers untouched: no negation, no scaling, no recomputation.

For the numbering I continue after 8, which is the score request. Type 9 is the real residual and type 10 the imaginary one, one part per type, with YAxis2 at 0. That is the layout type 7 already has, so a plot that draws differences with a reference line can draw residuals the same way. I considered putting both residuals in a single type, but then the zero line would be lost and the two parts could no longer be viewed separately.

Bands are different. A zero line adds little there, and the two parts are useful side by side, so type 11 puts Z_H_re_band in YAxis1 and Z_H_im_band in YAxis2. I hand them over as stored, and do not draw upper and lower curves around mu_H. That would need a decision about what multiple of the band to apply, and the caller is better placed to make it.

An alternative would be a separate read method for residuals. That duplicates the query, the reader loop and the marshalled array parameter for two assignments. The callers already pass drtType through to both DrtDataRead_EisData_HBT and DrtDataRead_EisData_Simple together with the same array and length, so extra values of that parameter fit without a new signature.

In the Simple method the SELECT has to grow by drt_eis.Z_re_res and drt_eis.Z_im_res. I append them at the end, so positions 0 to 4 keep their meaning and the new ones are 5 and 6. I also read them only inside cases 9 and 10 and not beside the other values at the top of the loop. If a residual were stored as something GetDouble refuses, reading it for every type could make types 1 to 7 fail on rows that load today. Reading on demand confines that risk to the requests that actually need the column.

Type 11 has no meaning for a Simple run, because its insert and its table probably have no band columns. The method already has a way to say so: type 8 sets retValue to false and skips the query, since there is no score. I let 11 take the same branch. The visible difference is that 11 for a Simple run probably reports success today while filling nothing, and will now report failure. For a number that had no meaning before, that is the more honest answer.

Take a Simple row with f 1000, Z_im -0.2, mu_Z_im -0.21, Z_re_res 0.004 and Z_im_res -0.003. Under the present lines type 9 leaves that entry exactly as the caller supplied it, so a zeroed array plots a point at the origin. Under the new lines type 9 gives Xaxis1 and Xaxis2 1000, YAxis1 0.004 and YAxis2 0, and type 10 gives YAxis1 -0.003 with the same axes. Type 7 still computes -0.21 minus -0.2, about -0.01, in both versions.

For an HBT row at 1000 with Z_H_re_band 0.012 and Z_H_im_band 0.015, type 11 today writes nothing to the entry. Afterwards it yields 0.012 in YAxis1 and 0.015 in YAxis2, both over 1000. The same request on a Simple run returns false before any SQL is executed, so whatever the array held stays there.

Array size follows the existing rule, one entry per row starting at length, so the row counts remain the right sizes for the new types. The summary of DrtDataRead_EisCount_Simple names types 1 to 7 and needs 9 and 10 added. What still has to be checked is the code that chooses a size before the read: if it treats every number above 7 as a score request of six entries, it would hand over too small an array.

A test should store one Simple row and one HBT row with distinct values in every column, then check all four fields for types 9 and 10 on both, and for type 11 on HBT. It should check that type 11 on Simple returns false with a prefilled array unchanged, and that type 8 does the same there. Finally it should compare types 1 to 7 on the Simple row with known values, which catches any slip in the column positions of the longer SELECT.

@@ -219,6 +219,9 @@
 		/// Fills dataArray starting at index length. length is a by-value parameter, so the caller
 		/// never sees how far it advanced. The array must hold length plus the number of rows, or
 		/// six entries when drtType is 8. SizeParamIndex 4 points the marshaller at length.
+		/// drtType 9 and 10 return the stored real and imaginary residuals, and 11 returns the
+		/// stored bands with the real part in YAxis1 and the imaginary part in YAxis2. All three
+		/// are plotted over the frequency, one entry per row.
 		/// </summary>
 		private static bool DrtDataRead_EisData_HBT(SQLiteConnection conn, int drtId, uint drtType, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] GarteniaDrtData_Eis[] dataArray, uint length)
 		{
@@ -362,6 +365,31 @@
 									dataArray[length].YAxis2 = 0;
 									break;
 
+								case 9:
+									dataArray[length].Xaxis1 = freq;
+									dataArray[length].Xaxis2 = freq;
+									// Cases 9 and 10 return the residuals exactly as stored, with
+									// the same reference line at 0 as cases 6 and 7.
+									dataArray[length].YAxis1 = Z_H_re_res;
+									dataArray[length].YAxis2 = 0;
+									break;
+
+								case 10:
+									dataArray[length].Xaxis1 = freq;
+									dataArray[length].Xaxis2 = freq;
+									dataArray[length].YAxis1 = Z_H_im_res;
+									dataArray[length].YAxis2 = 0;
+									break;
+
+								case 11:
+									dataArray[length].Xaxis1 = freq;
+									dataArray[length].Xaxis2 = freq;
+									// The bands are returned as stored. They are not added to or
+									// subtracted from the mu_H curves.
+									dataArray[length].YAxis1 = Z_H_re_band;
+									dataArray[length].YAxis2 = Z_H_im_band;
+									break;
+
 							}
 							length++;
 						}
@@ -416,7 +444,7 @@
 
 		/// <summary>
 		/// Counts the drt_eis rows for one drt_id, matching the number of entries
-		/// DrtDataRead_EisData_Simple writes for drtType 1 to 7.
+		/// DrtDataRead_EisData_Simple writes for drtType 1 to 7, 9 and 10.
 		/// </summary>
 		static bool DrtDataRead_EisCount_Simple(int dbHash, uint drtId, ref uint querySize)
 		{
@@ -520,22 +548,25 @@
 		}
 		
 		/// <summary>
-		/// Mirrors DrtDataRead_EisData_HBT, but the curves use mu_Z instead of mu_H, and only five
-		/// columns are read. The residual columns are stored but not returned.
+		/// Mirrors DrtDataRead_EisData_HBT, but the curves use mu_Z instead of mu_H. drtType 9 and
+		/// 10 return the stored real and imaginary residuals. There are no score and no band
+		/// columns here, so drtType 8 and 11 return false.
 		/// </summary>
 		private static bool DrtDataRead_EisData_Simple(SQLiteConnection conn, int drtId, uint drtType, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] GarteniaDrtData_Eis[] dataArray, uint length)
 		{
 			bool retValue = false;
 
-			// drt_eis has no score table, so type 8 always returns false and leaves the array
-			// untouched.
-			if (drtType == 8)
-			{
-				retValue = false; //no score in simple eis
+			// drt_eis has no score table and no band columns, so types 8 and 11 always return
+			// false and leave the array untouched.
+			if (drtType == 8 || drtType == 11)
+			{
+				retValue = false; //no score and no bands in simple eis
 			}
 			else
 			{
-				string sqlSelect = string.Format(@"SELECT drt_eis.f, drt_eis.Z_re, drt_eis.Z_im, drt_eis.mu_Z_re, drt_eis.mu_Z_im FROM drt_eis WHERE drt_eis.drt_id = {0} ORDER BY ROWID", drtId);
+				string sqlSelect = "SELECT drt_eis.f, drt_eis.Z_re, drt_eis.Z_im, drt_eis.mu_Z_re, drt_eis.mu_Z_im, drt_eis.Z_re_res, drt_eis.Z_im_res FROM drt_eis WHERE " +
+									$"drt_eis.drt_id = {drtId} "+
+									"ORDER BY ROWID";
 
 				using (SQLiteCommand cmdSelect = new SQLiteCommand(sqlSelect, conn))
 				{
@@ -609,6 +640,22 @@
 									dataArray[length].Xaxis1 = frequency;
 									dataArray[length].Xaxis2 = frequency;
 									dataArray[length].YAxis1 = mu_Z_im - Z_im;
+									dataArray[length].YAxis2 = 0;
+									break;
+
+								case 9:
+									dataArray[length].Xaxis1 = frequency;
+									dataArray[length].Xaxis2 = frequency;
+									// The residual columns are read only in cases 9 and 10, so the
+									// other types do not depend on their contents.
+									dataArray[length].YAxis1 = ReadReaderDoubleValue(reader, 5);
+									dataArray[length].YAxis2 = 0;
+									break;
+
+								case 10:
+									dataArray[length].Xaxis1 = frequency;
+									dataArray[length].Xaxis2 = frequency;
+									dataArray[length].YAxis1 = ReadReaderDoubleValue(reader, 6);
 									dataArray[length].YAxis2 = 0;
 									break;
 								}
